The ring can only be changed by clicking a tile or by rotating it one step at a time. Code that hosts it cannot bring a particular tile to the front directly, for example to restore the last choice or to follow a menu or keyboard shortcut. It also cannot ask which tile is at the front now. Rotating step by step fires a selection for every tile that passes the top, and it stacks animations. The host needs a single call that brings a chosen tile to the front the way a click does, and a way to read the current front tile.

Today the only way to renumber the ring in one jump is inside OnSelected. When a clicked tile's Index is not 0, it looks up the tile's list position and runs a loop. Positions before the target get Separation - (targetIndex - i) and the rest get i - targetIndex. After the loop it calls AnimateAll. That loop is only reachable through a tile raising Selected, so host code has no way to start it. The hosting page builds the ring with new EllipseSelect(this, 7), calls Construct and subscribes to Selected. Nothing public beyond Rotate lets it steer the ring.

Rotate is a poor stand-in. To bring the tile at list position 3 to the front from the starting state, Down has to be called three times, since RedoIndex subtracts one per call, so 3 becomes 2, then 1, then 0. Each call runs AnimateAll, which starts a fresh 500 ms transition per tile while the previous ones may still be running. Each call also makes whichever tile lands on index 0 raise Selected through its Index setter. The subscriber therefore sees the tiles at positions 1 and 2 reported as selected before it sees position 3.

The class also offers no way to ask which tile is at the top. _manus is private, and Index 0 is the only marker of the front tile, so a host that wants to show or persist the current choice has to track it from events.

I want one public method that takes a list position and brings that tile to the front exactly as a click does. I also want a read-only property that returns the tile at index 0. To keep both paths identical, I move the renumbering loop and the AnimateAll call out of OnSelected into a private BringToFront(int targetIndex). OnSelected then calls it with _manus.IndexOf(e.SelectedManu) under the same Index != 0 condition, so the click path behaves as before. The worked example of 7 slots with position 3 becoming 4, 5, 6, 0, 1, 2, 3 moves to the new method's summary, and the comment in OnSelected is shortened so it stays true.

I considered calling OnSelected from the public method with a synthetic ManuSelectEventArgs. I reject it. I do not know how that args type is built, and OnSelected forwards its argument to subscribers after the reorder. Driving it from code would hand subscribers an event that no tile raised. Calling BringToFront directly is cleaner. When the loop assigns index 0 to the target, the tile raises Selected through its setter. That re-enters OnSelected with Index 0, which only forwards the event, so a programmatic selection reaches subscribers exactly once. A real click also goes through the outer forward in OnSelected, and I leave that as it is.

Select takes a list position rather than a Manu. The host never gets Manu objects except inside event args. List positions follow creation order, so position i is the tile built with TypeHelper.GetType(i), which is a stable key a host can store. The method throws InvalidOperationException if Construct has not run, because _manus is null until CreateManus fills it. It throws ArgumentOutOfRangeException for a negative position or one at or beyond _manus.Count. If the tile is already at index 0, it returns without renumbering, animating or raising anything. A click on the front tile skips the renumbering too, though OnSelected still forwards that click's event. For code that asks for the tile already in front, doing nothing seemed the least surprising.

Current returns null before Construct and otherwise the first tile in list order whose Index is 0, using FirstOrDefault from System.Linq, which the file already imports. I checked the moment when the target tile raises Selected in the middle of the loop. Positions before the target already hold nonzero indexes. The target itself holds 0. The old front tile, if it sits later in the list, still holds its old 0, but it comes after the target. A subscriber reading Current from inside the handler therefore gets the newly selected tile. That is what a handler would expect.

Example under the present code, with 7 tiles just constructed: the host has no single call for position 3. Three Down rotations end with tile 3 at index 0, after raising Selected for tiles 1, 2 and 3 and starting three overlapping sets of transitions.

Under the new code, Select(3) on the same ring sets indexes 4, 5, 6, 0, 1, 2, 3 in one pass and runs one AnimateAll. Tile 3 raises Selected once, and Current returns tile 3 afterwards. Select(0) on a fresh ring does nothing, because tile 0 already has index 0. Select(7) and Select(-1) throw ArgumentOutOfRangeException.

Nothing else in the file needs to change. Rotate, RedoIndex, CalcPoint, AnimateAll and the construction code keep their behaviour. The constructor, Construct and the Selected event keep their signatures, so the hosting page compiles and behaves as today. A click still reorders through the same loop, now reached through BringToFront.

A test should pin down several things on a 7-slot ring after Construct. Select(3) yields indexes 4, 5, 6, 0, 1, 2, 3 in list order, and the event fires exactly once, carrying tile 3. Current equals tile 3 both inside that handler and afterwards. Selecting the front tile raises no event and changes no index. Out-of-range positions and a call before Construct throw. The test should also check a wrap-around case, for example Select(6) after Select(3). That should give every tile index (position + 1) mod 7, so tile 6 reaches 0 and tile 3 sits at 4.

One side effect needs checking in the Manu class. If its Index setter raises Selected only for the value 0, as the comments in this file describe, my reasoning about a single event holds. If it raised on every change, both the click path and the new path would already behave differently, and the test above would show it.

@@ -3,7 +3,9 @@
  * Call Construct before anything else, because it creates the tiles; after that, each tile's Index
  * chooses its point through CalcPoint, with index 0 at the top. Rotate shifts every index by one,
  * and a click renumbers the ring so the clicked tile reaches 0. Both paths then animate every
- * tile, and each selection is passed on through this class's Selected event.
+ * tile, and each selection is passed on through this class's Selected event. Select brings the
+ * tile at a given list position to the front from code, and Current returns the tile that is at
+ * index 0 now.
  */
 using ManuSelect.Helper;
 using System;
@@ -29,24 +31,12 @@
         {
             
 
-            // Only a tile that is not yet at the front causes a reorder, and indexes shift
-            // cyclically in list order. With 7 slots and list position 3 chosen, positions 0 to 6
-            // get 4, 5, 6, 0, 1, 2, 3. Giving the chosen tile index 0 raises its Selected again,
+            // Only a tile that is not yet at the front causes a reorder; BringToFront shifts the
+            // indexes and animates. Giving the chosen tile index 0 raises its Selected again,
             // which re-enters here with index 0 and only forwards the event.
             if (e.SelectedManu.Index != 0)
             {
-                int targetIndex = _manus.IndexOf(e.SelectedManu);
-
-                for (int i = 0; i < _manus.Count; i++)
-                {
-                    if (i < targetIndex)
-                        _manus[i].Index = Separation - (targetIndex - i);
-                    else
-                        _manus[i].Index = i - targetIndex;
-                }
-
-
-                AnimateAll();
+                BringToFront(_manus.IndexOf(e.SelectedManu));
             }
 
             if (Selected != null) // If there are any subscribers ...
@@ -87,6 +77,42 @@
             CreateManus();
         }
 
+        /// <summary>
+        /// Brings the tile at the given list position to the front, the same way a click does:
+        /// the ring is renumbered, every tile is animated and the tile raises Selected once it
+        /// reaches index 0. A tile that is already at the front is left as it is and raises nothing.
+        /// List positions follow creation order, so position i is the tile that was built with
+        /// TypeHelper.GetType(i).
+        /// </summary>
+        public void Select(int position)
+        {
+            if (_manus == null)
+                throw new InvalidOperationException("Construct must be called before Select.");
+
+            if (position < 0 || position >= _manus.Count)
+                throw new ArgumentOutOfRangeException("position", position, "The position must lie between 0 and the number of tiles minus one.");
+
+            if (_manus[position].Index == 0)
+                return;
+
+            BringToFront(position);
+        }
+
+        /// <summary>
+        /// The tile that currently sits at index 0, the top of the ellipse, or null before
+        /// Construct has been called.
+        /// </summary>
+        public Manu Current
+        {
+            get
+            {
+                if (_manus == null)
+                    return null;
+
+                return _manus.FirstOrDefault(m => m.Index == 0);
+            }
+        }
+
         List<Manu> _manus;
         PointF _ptfOrigin;
         Control _ctrl;
@@ -136,6 +162,24 @@
         void newElement_Selected(object sender, ManuSelectEventArgs e)
         {
             OnSelected(e);
+        }
+
+        /// <summary>
+        /// Renumbers the ring so the tile at list position targetIndex reaches index 0 and animates
+        /// every tile. Indexes shift cyclically in list order: with 7 slots and list position 3
+        /// chosen, positions 0 to 6 get 4, 5, 6, 0, 1, 2, 3.
+        /// </summary>
+        private void BringToFront(int targetIndex)
+        {
+            for (int i = 0; i < _manus.Count; i++)
+            {
+                if (i < targetIndex)
+                    _manus[i].Index = Separation - (targetIndex - i);
+                else
+                    _manus[i].Index = i - targetIndex;
+            }
+
+            AnimateAll();
         }
 
 
